When an answer given to `Ui.Click` leaves its dialog open, the test hangs for good. For example, the Parameters dialog refuses what the test typed, shows a message box and stays up. Nothing closes that dialog after its answer has run, so `PerformClick` never returns and the whole run stalls with no hint of what went wrong.

`Click` should give up on a dialog that stays open too long. It should close the dialog and report it among the returned messages, so the test fails with a readable reason. The time limit should be adjustable by tests.

`Click` starts a 50 ms timer and then calls `PerformClick` on the button. Each tick looks at the open forms and takes the modal, visible ones that `seen.Add` accepts. Because `seen.Add` adds every form it accepts to `seen`, a dialog is handled exactly once: on the first tick that finds it. The dialog gets the next queued answer, or it is closed at once if it is a message box or an unexpected dialog. After that first tick the dialog is never looked at again. If the answer ran without throwing and did not close a non-message dialog, nobody closes it, and the modal loop under `PerformClick` waits forever.

`AddParameter` walks straight into this. Its answer fills `txtParamPrompt`, runs the test's `fill` and then does a nested `Click` on `btnOK`. If the dialog rejects the input, that inner click shows a message box, the inner timer closes it, and the inner click returns. The outer answer then returns normally. `close` stays false because the dialog is not a message box, and the Parameters dialog sits open while the outer timer keeps ticking past it. A test that checks how the program refuses a bad parameter would hang instead of failing.

What I want is a deadline per dialog. When a dialog is first handled, I record when it appeared. On every tick I check the recorded dialogs again. Those that are disposed or no longer visible are forgotten. One that is still visible after the limit is closed, and "dialog left open " followed by its caption is added to the messages. That string fits the existing "unexpected dialog " text, so a test's assertion on the returned list shows the problem in the same way.

I record the time before the answer runs, not after. Answers run synchronously inside the tick handler and can themselves open nested modal loops, as `AddParameter` does. The WinForms timer keeps raising `Tick` inside those nested loops, so the outer timer re-enters its handler while the answer is still busy. Recording first means the deadline counts from when the dialog showed up. That is what "a user gives up after a while" means. The stale check runs after the first loop and iterates over a snapshot of the dictionary's keys. A re-entrant tick that removes entries therefore cannot break an enumeration in progress. The first loop already works over a `ToList` of `Application.OpenForms` for the same reason.

Another option is to run the stale check from inside the first loop, or to fold it into `seen`. But `seen` has to stay a plain "already answered" set, or dialogs would get answers twice. A separate `Dictionary<Form, DateTime>` keeps the two jobs apart. I could also put the timeout on each call, but every caller would then need a value, and `AddParameter` would need to pass it through. A public static `DialogTimeout` next to the login constants fits how this class already holds shared settings. A test that expects a refusal can shorten it, and everything else gets the default.

For the default I take 10 seconds, counted with `DateTime.UtcNow`. At the 50 ms interval that is about 200 ticks, which is far longer than any answer that works normally. A slow file dialog or a server round-trip behind a button should not trip it. A hung test still comes back in reasonable time.

Edge cases. A modal form closed with `Close()` is hidden but not disposed, and it may still report `Visible` until its modal loop unwinds. It then stays in the dictionary for another tick before the visibility check drops it. It is never closed twice, because the stale branch only fires on dialogs that are still visible past the deadline. A form that is hidden and later shown again is already in `seen`, so it is never handled again; dropping it from the dictionary once it is hidden keeps it from being closed later by mistake. Message boxes are also recorded, but they are closed at once, so they fall out of the dictionary on a later tick. The timer is disposed in the `finally`, and the dictionary goes with it, so nothing carries over between calls.

Example: `AddParameter(form, "", …)`, where the dialog refuses an empty prompt. Today `PerformClick` never returns. Afterwards, about 10 seconds after the dialog appeared, the outer timer closes it and `PerformClick` returns. `Click`'s list then holds "dialog left open " with the Parameters dialog's caption, and `AddParameter` passes that list back to the test. `AddParameter(form, "Country")`, which the dialog accepts, is untouched: the dialog hides when OK is pressed, the next tick forgets it, and the list comes back as before.

The comment above `Click` must now say that a dialog still open after the timeout is closed and reported, and the new field gets its own comment explaining why it exists. A test should pin down that a refused parameter comes back with the "dialog left open" text rather than hanging. It should also check that the existing happy paths return the same messages as before.

@@ -19,6 +19,10 @@
 		public const string SqlUser = "sa", SqlPassword = "Demo-Pass1", Database = "SALES";
 		public const string ReportUser = "report", ReportPassword = "Report-Pass1";
 		public const string Query = "SELECT * FROM Customers WHERE Country = @Country AND Balance > @MinBalance";
+
+		// How long a dialog may stay open before Click gives up on it, closes it and reports it, so
+		// that an answer which leaves its dialog open fails the test instead of hanging it.
+		public static TimeSpan DialogTimeout = TimeSpan.FromSeconds(10);
 
 		public static T Get<T>(Control parent, string name) where T : Control
 		{
@@ -48,17 +52,21 @@
 
 		// Clicks the button; each dialog it opens, message boxes included, goes to the next answer.
 		// Message boxes are closed after their answer, or at once when no answer is left, and their
-		// texts are returned.
+		// texts are returned. A dialog still open DialogTimeout after it appeared is closed, and
+		// "dialog left open" with its caption is returned among the texts.
 		public static List<string> Click(Control parent, string button, params Action<Form>[] answers)
 		{
 			List<string> messages = new List<string>();
 			Queue<Action<Form>> next = new Queue<Action<Form>>(answers);
 			HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			Timer timer = new Timer { Interval = 50 };
+			// when each handled dialog appeared; ticks go on inside the answers' own dialogs
+			Dictionary<Form, DateTime> shown = new Dictionary<Form, DateTime>();
 			timer.Tick += delegate
 			{
 				foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
 				{
+					shown[dialog] = DateTime.UtcNow;
 					bool message = dialog.GetType().Name == "MessageBoxForm", close = message;
 					if (message)
 						messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
@@ -81,6 +89,21 @@
 					}
 					if (close && !dialog.IsDisposed)
 						dialog.Close();
+				}
+				// a dialog that outlives its answer would keep PerformClick waiting for good
+				foreach (Form dialog in shown.Keys.ToList())
+				{
+					DateTime since;
+					if (!shown.TryGetValue(dialog, out since))
+						continue;
+					if (dialog.IsDisposed || !dialog.Visible)
+						shown.Remove(dialog);
+					else if (DateTime.UtcNow - since > DialogTimeout)
+					{
+						shown.Remove(dialog);
+						messages.Add("dialog left open " + dialog.Text);
+						dialog.Close();
+					}
 				}
 			};
 			timer.Start();
